A complete HLSL type can say that it is static or const, but it cannot say what a plain texture holds. Only the two float4 texture variants print an element type. A Texture2D of uint, or a Texture3D of a single float, cannot be written as HLSL source at all, and a bare texture is read as float4 by the shader compiler.

Let callers optionally state the element type of the 1D, 2D, 3D and cube textures and have it printed. Float, int and uint scalars and vectors should be accepted; any other element must show up as "notatype" in the output. Types that take no element ignore it. Output without an element type stays as it is.

The class holds a type plus two flags, and ToString puts "static " and "const " in front of whatever keyword HlslTypeToHlslString returns. There is nothing after the keyword. That is enough for scalars, vectors and matrices, whose keyword says everything, but a texture in HLSL has a second part: the type of value it yields when it is read.

The comment on HlslTypeToHlslString states the limit plainly: only the two Texture2D variants with a float4 suffix carry an explicit element type. Every other texture prints as a bare keyword, and HLSL takes a bare texture to mean float4. For an ordinary colour texture that default does no harm. For an integer texture it is wrong, because the declared element has to match the kind of data in the resource, and for a single-channel volume it hides what the shader really works with.

One way out is the road the enum has already started on: another member per combination, each with its own case. Four texture shapes times the float, int and uint scalars and vectors makes several dozen members, all spelled by hand, and the enum lives in another file. The element type is really a second HlslType sitting beside the first, so I prefer to store it that way. An optional property on HlslCompleteType fits next to IsConst and IsStatic, and the keyword for the element can come from the same conversion method that already knows how to spell it.

The property is a nullable HlslType called ElementType. Null means that nothing was said, which is different from any real type. I considered using Void as the marker, since Type already defaults to it, but then a caller who sets Void by mistake would get silence instead of a visible fault. With null as the default, an instance made by a plain constructor call prints exactly what it prints today, which matters because HlslDeclaration and the parser both create instances with no arguments.

Not every type can take an element. A Float with an element type has no meaning in HLSL, and the float4 variants already have theirs in the keyword, so appending a second pair of brackets there would produce broken source. A small method, TakesElementType, answers yes for Texture1D, Texture2D, Texture3D and TextureCube and no for everything else. When the answer is no, ToString leaves the element out. I make that method public because a caller building a declaration may well want to ask the question before offering the choice.

The harder question is what to do with an element that HLSL cannot hold, such as a matrix or another texture. Throwing from ToString would be unpleasant and would break with the way this class behaves: an unknown type returns "notatype" and does not throw. Dropping the bad element silently would be worse, since the bare texture compiles and quietly means float4. So an unsuitable element prints as "notatype" between the brackets. The shader compiler then stops on that word, and the word itself points at the cause.

The accepted elements are Float to Float4, Int to Int4, and Uint to Uint3. I leave Boolean out, because texture formats store floats and integers and not truth values, and a shader that wants a flag reads a uint. The list is a switch, in keeping with the conversion method. If another unsigned vector joins the enum, it needs a case in both places, which is the same care the existing comment already asks of anyone who adds a member, so the new method's comment says so too.

Take an instance with Type set to Texture2D and IsStatic and IsConst left false. Today ToString returns "Texture2D", and there is no way to ask for more. Under the new code the result is the same while ElementType is null. With ElementType set to Uint it becomes "Texture2D<uint>", and with Matrix44 it becomes "Texture2D<notatype>". With Type set to Float4, IsStatic and IsConst both true and ElementType set to Uint, the result remains "static const float4", because Float4 takes no element.

HlslTypeToHlslString itself keeps its results. It receives a bare HlslType and has no instance to ask, so the brackets belong in ToString, where both values are at hand. Its comment remains true but would now mislead by omission, so it should point to ToString for the plain textures. The file header and the ToString summary describe the output format as well, and both need a sentence on the element type.

The parser fills an instance by setting IsStatic, IsConst and Type, so it will not set an element type by itself. Shaders that pass through it therefore print as before, and teaching the grammar to read the angle brackets is separate work. What this gives now is the ability to build such a type in code and print it. Whether other code compares two complete types by their members still has to be checked, since such a comparison would probably want to include the element.

A test should pin down the unset case for all four plain textures, one scalar and one vector element on at least two shapes, and the order of the parts when modifiers and element appear together. It should also cover both refusals: an element on Texture2D_float4 or on a scalar leaves the text alone, while a matrix, Void or Boolean element on a plain texture gives "notatype" inside the brackets. These last cases matter most, because they are choices of this class and not rules a reader could guess.

@@ -1,7 +1,8 @@
 /*
  * Pairs an HLSL type with optional static and const modifiers and writes them as HLSL source text.
  * ToString joins the modifiers to the keyword that HlslTypeToHlslString returns, so a static const
- * Float4 becomes "static const float4".
+ * Float4 becomes "static const float4". A plain texture type can also name its element type, which
+ * ToString appends in angle brackets, so a Texture2D of Uint becomes "Texture2D<uint>".
  */
 namespace Daldarix.LorbeTra.Drawing.Shader.Parser {
     public class HlslCompleteType {
@@ -16,13 +17,21 @@
 
         public bool IsStatic { get; set; }
 
+        /// <summary>
+        /// The type of value that a plain texture yields when it is read. Null, the default, prints
+        /// the bare texture keyword, which HLSL takes to mean float4. Types for which
+        /// TakesElementType returns false ignore this value.
+        /// </summary>
+        public HlslType? ElementType { get; set; }
+
         #endregion Properties
 
 
         /// <summary>
         /// The modifiers always come in the fixed order static, then const, and each carries its
         /// own trailing space, so the keyword needs no separator. With both flags set and Matrix44
-        /// the result is "static const float4x4".
+        /// the result is "static const float4x4". An ElementType on a plain texture follows the
+        /// keyword in angle brackets; one that a texture cannot hold prints as "notatype" there.
         /// </summary>
         public override string ToString() {
             var ret = "";
@@ -33,12 +42,18 @@
             if (IsConst)
                 ret += "const ";
 
-            return ret + HlslTypeToHlslString(Type);
+            ret += HlslTypeToHlslString(Type);
+
+            if (ElementType.HasValue && TakesElementType(Type))
+                ret += "<" + ElementTypeToHlslString(ElementType.Value) + ">";
+
+            return ret;
         }
 
         /// <summary>
         /// Matrix members map to HLSL float row-by-column names, so Matrix23 gives "float2x3". Only
-        /// the two Texture2D variants with a float4 suffix carry an explicit element type. Any enum
+        /// the two Texture2D variants with a float4 suffix carry an explicit element type; for the
+        /// plain textures ToString appends the one given by ElementType. Any enum
         /// value without a case, Int2 excepted as it is listed, returns "notatype" and does not
         /// throw, so a new HlslType member needs a case here to print correctly.
         /// </summary>
@@ -100,5 +115,45 @@
 
             return "notatype";
         }
+
+        /// <summary>
+        /// True for the plain texture types, which can be followed by an element type. The variants
+        /// with a float4 suffix return false, as their keyword already contains one.
+        /// </summary>
+        public static bool TakesElementType(HlslType t) {
+            switch (t) {
+                case HlslType.Texture1D:
+                case HlslType.Texture2D:
+                case HlslType.Texture3D:
+                case HlslType.TextureCube:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Textures hold float, int and uint scalars or vectors. Anything else returns "notatype",
+        /// so that the shader compiler rejects it instead of falling back to float4. A new scalar
+        /// or vector member of HlslType needs a case here as well.
+        /// </summary>
+        private static string ElementTypeToHlslString(HlslType t) {
+            switch (t) {
+                case HlslType.Float:
+                case HlslType.Float2:
+                case HlslType.Float3:
+                case HlslType.Float4:
+                case HlslType.Int:
+                case HlslType.Int2:
+                case HlslType.Int3:
+                case HlslType.Int4:
+                case HlslType.Uint:
+                case HlslType.Uint2:
+                case HlslType.Uint3:
+                    return HlslTypeToHlslString(t);
+            }
+
+            return "notatype";
+        }
     }
 }
